On the main menu, a single tap on the exit button logs the user out of SAP and closes Babel at once, with no chance to back out. On a handheld, a tap that misses a nearby job button is easy to make, and it throws away the whole session. The menu should ask before exiting and stay open if the user declines. Other exits stay as they are.

Today `Perform` subscribes the exit button directly to the static `ExitClicked`. That method logs "GlSelectApplicationAction - exit Babel", calls `CloseSession` and then `Application.Exit()`. Nothing stands between the tap and the shutdown. The exit button sits in the same menu as twenty job buttons, so a misplaced tap ends the SAP session and the program. The user then has to start Babel and log in again. The only protection is the button's position in the view, and this action does not control that.

I cannot simply add a question inside `ExitClicked`. It is public and static, and the program also calls it from the login action and from the HTTP protocol layer. The protocol layer probably calls it when the session is unusable, and a dialog there would be wrong or would block. So `ExitClicked` keeps its behaviour. The menu gets its own handler, `ConfirmExitClicked`, which asks first and calls `ExitClicked` only on a yes. The subscription in `Perform` switches from `ExitClicked` to this handler. The guard `this.view.ExitButtonClicked == null` still sees a handler attached after the first call, so repeated `Perform` calls still subscribe only once. The handler is an instance method because it needs `manager` and `this.view`.

For the text I use what the file already has. The caption is `manager.GetString("EXIT_BABEL")`, the same string as the button, and the question is that string with a question mark appended. This needs no new resource key that might be missing in some language. `System.Windows.Forms` is already imported, so `MessageBox`, `DialogResult` and the button enums need no new using. I use the five-argument `MessageBox.Show` overload with `MessageBoxDefaultButton.Button2`. Pressing Enter on the keypad then picks No, and the safe answer is the default. That overload also exists on the compact framework.

Here is one example. The user taps exit. Today this logs out, closes the session and quits immediately. With the new handler a Yes/No box appears. On No, it logs "GlSelectApplicationAction - exit cancelled" at debug level, calls `this.view.SetInputFocus()` so the menu has focus again, and returns. The session stays open and the menu stays visible. On Yes, `ExitClicked` runs exactly as before, with the same log line, `CloseSession` and `Application.Exit()`. Escape is untouched. It still goes through `CancelClicked` to the login, which is a logout and not an exit.

In offline mode `Perform` returns before the menu is shown, so the exit button is never reachable there and nothing changes. A UI test that calls `Perform(view)` should check that the exit button no longer closes the application without a confirmation. Because the dialog is modal, such a test probably needs to inject or intercept the answer. The direct `ExitClicked` path used by the login and the protocol layer should be checked to still exit unconditionally.

@@ -44,7 +44,8 @@
 			// subscribe twice.
 			if (this.view.ExitButtonClicked == null)
 			{
-				this.view.ExitButtonClicked += new GlSelectApplicationView.ExitButtonClickedEventHandler(ExitClicked);
+				// The menu's exit button asks first; ExitClicked itself stays unconfirmed for other callers.
+				this.view.ExitButtonClicked += new GlSelectApplicationView.ExitButtonClickedEventHandler(ConfirmExitClicked);
 				this.view.MasterDataButtonClicked += new GlSelectApplicationView.MasterDataButtonClickedEventHandler(MasterDataClicked);
 				this.view.FillBottlesButtonClicked += new GlSelectApplicationView.FillBottlesButtonClickedEventHandler(FillBottlesClicked);
 				this.view.PalletizeButtonClicked += new GlSelectApplicationView.PalletizeButtonClickedEventHandler(PalletizeClicked);
@@ -242,6 +243,27 @@
 		}
 
 		/// <summary>
+		/// Exit from the menu: asks before ending Babel, because a stray tap would log the user out
+		/// and close the program. No is the default answer; on No the menu stays open.
+		/// </summary>
+		protected void ConfirmExitClicked()
+		{
+			DialogResult answer = MessageBox.Show(
+				manager.GetString("EXIT_BABEL") + "?",
+				manager.GetString("EXIT_BABEL"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				log.Debug("GlSelectApplicationAction - exit cancelled");
+				this.view.SetInputFocus();
+				return;
+			}
+			ExitClicked();
+		}
+
+		/// <summary>
 		/// Ends Babel: logs the user out and closes the program.
 		/// </summary>
 		public static void ExitClicked()
